In the recorder example, each sample recording states its media kind several times: as the stored source type, as the generated input and as the codec arguments. These can drift apart. State the kind once per recording, keeping the stored rows and rendered clips as they are.

Each of the three entries in the seeding loop pairs a full SourceRecording initializer with a full Clip call. The kind of media therefore appears three times per entry: SourceType, the LavfiRecordSource factory, and the codec string. Nothing ties them together, so an entry marked "audio" could be handed the video source or the libx264 arguments and still compile. Session and Status are repeated in all three initializers as well, which hides the little that really differs: file name, type, and the primary and overlay flags.

I want Clip to take the source type and derive the input and codec from it, and the loop to run over rows holding only the differing values. A helper that merely wraps the chunk insertion would remove the repeated Session and Status but leave the three statements of the kind side by side, so the mismatch would still be possible. The choice in Clip is between "audio" and everything else, which covers the two types seeded here; a third type would need its own branch, otherwise it would be rendered as video.

For the microphone entry, the present code passes "mic_0.ts", LavfiRecordSource.Audio() and "-c:a aac" next to SourceType = "audio". With the row ("mic_0.ts", "audio") and both flags false, Clip arrives at the same source and codec, so the FFmpeg arguments match. For "camera_0.ts" the type "video" leads to LavfiRecordSource.Video() and the libx264 ultrafast yuv420p arguments, again as now, with IsOverlay true.

Two details shift slightly. Clips are now rendered as the loop advances instead of while the array is built, so the comment about that has to change; all three files still exist before SaveChangesAsync, and a failing clip still throws before anything is saved. The flags are also written as false where they were left unset, which is probably the entity default but worth confirming. A check should pin three chunks in the same order, with one primary video, one overlay video and one audio source, all "done".

@@ -38,8 +38,12 @@
 
         // Renders two seconds of the lavfi source to MPEG-TS, with -y to overwrite. Any non-zero
         // exit throws with FFmpeg's stderr, including -1 after the 60 s timeout or a failed start.
-        string Clip(string name, LavfiRecordSource source, string codec)
+        string Clip(string name, string sourceType)
         {
+            // The source type alone decides what is rendered and how it is encoded.
+            var (source, codec) = sourceType == "audio"
+                ? (LavfiRecordSource.Audio(), "-c:a aac")
+                : (LavfiRecordSource.Video(), "-c:v libx264 -preset ultrafast -pix_fmt yuv420p");
             var path = Path.Combine(dir, name);
             var result = ProcessHelper.Run(ffmpeg.FfmpegPath, $"-y {source.GetInputArgs(null)} -t 2 {codec} -f mpegts \"{path}\"", 60_000, true);
             if (result.ExitCode != 0) throw new InvalidOperationException(result.Stderr);
@@ -57,16 +61,18 @@
             // and the 32x variants.
             var session = new Session { Status = "completed", StartedAt = now, PostProcessingStatus = "pending",
                 AutoMergeOverlay = true, AutoMergeAudio = true, Create32xSpeedup = true };
-            var video = "-c:v libx264 -preset ultrafast -pix_fmt yuv420p";
-            // Clip runs eagerly while the array is built, so all three files exist before saving.
+            // Clip runs once per row inside the loop, so all three files exist before saving.
             // Each chunk has only OriginalPath set and is marked processed.
-            foreach (var (source, path) in new[]
+            foreach (var (name, type, isPrimary, isOverlay) in new[]
             {
-                (new SourceRecording { Session = session, SourceType = "video", IsPrimary = true, Status = "done" }, Clip("screen_0.ts", LavfiRecordSource.Video(), video)),
-                (new SourceRecording { Session = session, SourceType = "video", IsOverlay = true, Status = "done" }, Clip("camera_0.ts", LavfiRecordSource.Video(), video)),
-                (new SourceRecording { Session = session, SourceType = "audio", Status = "done" }, Clip("mic_0.ts", LavfiRecordSource.Audio(), "-c:a aac")),
+                ("screen_0.ts", "video", true, false),
+                ("camera_0.ts", "video", false, true),
+                ("mic_0.ts", "audio", false, false),
             })
-                db.Chunks.Add(new Chunk { Session = session, SourceRecording = source, OriginalPath = path, RecordedAt = now, IsProcessed = true });
+            {
+                var source = new SourceRecording { Session = session, SourceType = type, IsPrimary = isPrimary, IsOverlay = isOverlay, Status = "done" };
+                db.Chunks.Add(new Chunk { Session = session, SourceRecording = source, OriginalPath = Clip(name, type), RecordedAt = now, IsProcessed = true });
+            }
             // One SaveChanges inserts session, sources and chunks in dependency order and fills
             // generated ids, so session.Id is valid afterwards.
             await db.SaveChangesAsync();
